Once a bought weapon panel hides its module slots, they never come back. This happens for the primary turret, or while the tutorial forbids slots. Showing another weapon in the same panel, or reaching the point where the tutorial allows slots, still leaves them hidden. Other weapons should show their slots again.

Two places can hide the module slots of a panel. SetWeaponType calls HideModuleSlots when the weapon type is the primary turret. FetchNumbers calls it when TutorialManager.instance.AllowsModuleSlots() returns false. Neither path ever calls ShowModuleSlots, so hiding cannot be undone. The comment in FetchNumbers speaks of slots "that SetWeaponType showed", but SetWeaponType only ever hides them. Panels are probably reused, since the weapon panel code calls SetWeaponType and then FetchNumbers on an existing bought panel. Here is one case. A panel first gets the primary turret, so its slots are hidden. It then gets any other weapon type and keeps showing no slots. Its lock overlays and module icons are still set, but they sit under inactive parents. The tutorial case is the same. A panel refreshed during the tutorial loses its slots, and a later FetchNumbers after the tutorial allows them leaves them hidden.

The fix makes each decision point state both outcomes instead of only one. In SetWeaponType, a non-primary weapon now calls ShowModuleSlots. In FetchNumbers, when the tutorial allows slots, the panel shows them again, but only if the weapon is not the primary turret. Otherwise a refresh would undo the primary turret rule. I keep the order the way it is, with the tutorial check after the numbers. That way the tutorial still has the last word and can hide slots that SetWeaponType just showed. I prefer this to a separate reset method, because callers already call exactly these two methods and would otherwise need to learn a new one.

ShowModuleSlots only activates the slot GameObjects. The Locked overlays inside them keep whatever ShowModuleSlotsLockedStatus last set, and SetWeaponType has already refreshed that for the current weapon. Subclasses that call base.SetWeaponType and base.FetchNumbers get the same behaviour. A test should cover the reuse of one panel. Set the primary turret, then another type, and check that all slots are active. Also check that FetchNumbers with the tutorial disallowing slots hides them, and with it allowing them shows them for a non-primary weapon. The primary turret must keep them hidden in every case.

@@ -109,9 +109,14 @@
 
         // The primary turret shows no module slots, although its modules and locks are still
         // applied below.
+        // Other weapons show them again, since the panel may have hidden them for an earlier weapon.
         if (weaponType == WeaponType.PrimaryTurret)
         {
             HideModuleSlots();
+        }
+        else
+        {
+            ShowModuleSlots();
         }
 
         Sprite weaponSprite = MainWeaponsMenu.instance.GetWeaponSprite(weaponType);
@@ -190,6 +195,11 @@
         {
             HideModuleSlots();
         }
+        else if (weaponModel.TYPE != WeaponType.PrimaryTurret)
+        {
+            // Slots hidden by an earlier tutorial step come back once the tutorial allows them.
+            ShowModuleSlots();
+        }
     }
 
     protected bool IsIndividual()
